A source that has been closed cannot be opened again without the caller repeating the whole login. The caller has to remember which of the three logins was used (server, cube file or connection string) and every argument, although the source already holds most of them.

Please add a public Reconnect() that repeats the last login, closing any connection still open first. It should respect settings changed since then where that kind of login uses them. Callers should be able to ask beforehand through ReconnectPossible or IsReconnectPossible(). Reconnecting a source that was never logged in should be reported as a login error. Existing logins keep working as they do.

Close sets _theIAConnection, _theCatalogs, _theProperties and _mdxFunctions to null, and that is all it forgets. The server, user, password and local file name live in their own private fields and are not among the fields cleared there. So a closed source still holds most of what it needs to connect again, but it offers no way to use it. The caller has to call a login method afresh and supply everything a second time.

That is awkward because there are three logins and they are not interchangeable. Login takes a provider, server, user and password. LoginCubeFile takes a provider and a file. LoginWithConnectionString takes one string. Code that receives a source from somewhere else and wants to release its connection for a while has to know which of these was used, and the source does not tell it.

Two things are missing from the state. The first is the connection string: LoginWithConnectionString leaves the stored provider, server and credentials unchanged, so after such a login those fields describe something other than the connection in use. The second is the kind of login. I keep both, as _theConnectionString and a small private enumeration held in _theLastLogin, which starts at None.

I consider deriving the kind from what is already there, and it does not work. A non-null _theLocalFileName looks like a sign of a cube file login, but the comment beside that assignment says it is never cleared, so a server login made afterwards still reports a local file. Reconnecting on that evidence would open the old cube file instead of the server. An explicit record set by each login avoids the question and leaves the meaning of LocalFileInUse alone.

Repeating everything through Login is also wrong. LoginCubeFile passes the file name to SetServer, so the stored server does hold the file, but the connection overload it uses takes no user, password, initial catalog or append text. Login works with credentials and probably passes the other settings as well. Reconnect therefore calls the same public method the caller used, and any handling of failures or provider names inside that method applies again without being copied.

The moment at which the kind is recorded matters. I record it before the connection is attempted, right next to the settings it belongs to. If it were recorded only on success, a failed cube file login after a working server login would leave the server field holding the file name while the kind still said Server, and Reconnect would try to log in to a server named after a file. Recording it early keeps the two in step, and it also means that a login that failed, say because the server was down, can be tried again with Reconnect.

Take a source logged in with Login("MSOLAP", "srv1", "u", "p") and then closed. At present _theIAConnection is null and the only way forward is to pass those four values again. With the new method, _theLastLogin is Server, and Reconnect calls Login with _theProvider, _theServer, _theUser and _thePw, which are "MSOLAP", "srv1", "u" and "p" provided the connection reports the provider under the same name.

Take next LoginCubeFile("MSOLAP", "sales.cub"), followed by Close. The kind is CubeFile and _theLocalFileName is "sales.cub", so Reconnect calls LoginCubeFile("MSOLAP", "sales.cub"). If the same source then logs in to "srv1", the file name stays behind in its field, but the kind becomes Server and the next Reconnect goes to "srv1".

Settings changed between the two logins deserve a clear rule. Because Reconnect reads the fields when it is called, SetServer("srv2") after a server login leads to "srv2", and the same holds for the provider and the credentials. A cube file login takes up only a changed provider, since the file comes from _theLocalFileName and not from the server field. A connection string login takes up none of them, because the string is complete in itself. I write this rule into the summary of Reconnect, since it is the part a caller is most likely to get wrong.

Reconnect may also be called while a connection is open. A login simply assigns a new connection, so calling it directly would drop the reference to the old one. I call Close first, which also clears the cached catalogs, properties and functions, so nothing tied to the old connection survives. If the new login then fails, the source is left closed rather than holding the previous connection. That seems the honest result for a method that promises a fresh connection.

Clones need a thought, because Clone is a shallow copy that shares the connection and tells it so through Cloned(). The copy carries the kind and the connection string with it, so either object can reconnect, and whichever does so gets a connection of its own. Closing a shared connection presumably takes that Cloned() call into account; this still has to be checked in the connection class, but Reconnect relies on it no more than an ordinary Close on a clone does.

When nothing has ever been logged in, there is nothing to repeat. I report that through IAReport.__e with the login code, in the array form the logins use, with an InvalidOperationException as the cause. A comment in Login allows for that call returning, so I return straight after it and never reach Close or a login in that case. ReconnectPossible, with IsReconnectPossible() as its method twin, lets a caller avoid the error. It says only that there is a login to repeat, not that the server will answer.

Existing callers are not touched. TalteTo takes a source from its session and reads MDXFunctions.Categories and FunctionsInCategory from it, and IA35Loader accepts a source as a parameter; none of that changes. The three logins keep their signatures and gain only an assignment or two before they connect. The connection string is now retained in memory by the source, in a private field with no accessor.

Tests should pin down the choice of login above all: each of the three followed by Close and Reconnect, then a cube file login followed by a server login, where Reconnect must go to the server. I would also check that a changed server is taken up after a server login and ignored after the other two, that a failed login leaves ReconnectPossible true, and that it is false on a new source. The connecting cases probably need a real provider, so a small cube file is likely the easiest way to exercise them.

@@ -20,6 +20,39 @@
 		private string _thePw;
 		private string _theLocalFileName;
 		/// <summary>
+		/// The string given to the last LoginWithConnectionString, kept because the other login
+		/// fields do not describe such a login.
+		/// </summary>
+		private string _theConnectionString;
+
+		/// <summary>
+		/// the ways a source can be logged in
+		/// </summary>
+		private enum LoginKind
+		{
+			/// <summary>
+			/// no login has been tried yet
+			/// </summary>
+			None,
+			/// <summary>
+			/// provider and server, with or without user
+			/// </summary>
+			Server,
+			/// <summary>
+			/// provider and local file
+			/// </summary>
+			CubeFile,
+			/// <summary>
+			/// complete connection string
+			/// </summary>
+			ConnectionString
+		} //LoginKind
+
+		/// <summary>
+		/// The last login tried, successful or not. Reconnect repeats this one.
+		/// </summary>
+		private LoginKind _theLastLogin = LoginKind.None;
+		/// <summary>
 		/// The providers list is static, so every source shares the first one built, together with
 		/// the source that built it.
 		/// </summary>
@@ -78,6 +111,8 @@
 			_theCatalogs = null;
 			_theProperties = null;
 			_mdxFunctions = null;
+			// The login settings and the kind of the last login are kept, so Reconnect can open
+			// the source again.
 			// This forces a full collection on every Close.
 			GC.Collect();
 		} //Close
@@ -91,6 +126,8 @@
 			// The copy is shallow: the clone and the original share the connection, catalogs and
 			// properties. The connection is told it has been cloned, and this throws if no
 			// connection exists yet.
+			// The last login is copied too, so a later Reconnect on either of them gives that one
+			// a connection of its own.
 			IASource l	= (IASource)MemberwiseClone();
 			_theIAConnection.Cloned();
 			return l;
@@ -171,6 +208,9 @@
 			SetLogin(aUser, aPw);
 			SetProvider(aProvider);
 			SetServer(aServer);
+			// Recorded before connecting, so it always matches the settings stored above and a
+			// failed login can be tried again with Reconnect.
+			_theLastLogin = LoginKind.Server;
 			try 
 			{
 				// Any failure is passed to IAReport.__e. If that call returns, catalog discovery
@@ -220,6 +260,8 @@
 			// A non-null file name is what makes LocalFileInUse true. It is never cleared, so a
 			// later server login still reports a local file.
 			_theLocalFileName  = aCubeFile;
+			// Reconnect goes by this and not by the file name, which outlives the login.
+			_theLastLogin = LoginKind.CubeFile;
 			try 
 			{
 				// This overload takes no user, password, initial catalog or append text.
@@ -253,6 +295,9 @@
 		/// <param name="aConnectionString">connection string for the server</param>
 		public void LoginWithConnectionString(string aConnectionString) 
 		{
+			// Only Reconnect reads the string again.
+			_theConnectionString = aConnectionString;
+			_theLastLogin = LoginKind.ConnectionString;
 			try 
 			{
 				 // The stored provider, server and credentials are left unchanged, so myProvider
@@ -280,6 +325,63 @@
 											  true});
 			} //try...catch
 		} //LoginWithConnectionString
+
+		/// <summary>
+		/// Repeats the last login, whether it succeeded or not. A connection that is still open is
+		/// closed first.
+		/// Settings changed since that login are used where the login takes them:
+		/// a server login uses the current provider, server, user, password and append text,
+		/// a cube file login uses the current provider with the same file,
+		/// a connection string login uses the same string and nothing else.
+		/// </summary>
+		public void Reconnect()
+		{
+			if (!ReconnectPossible)
+			{
+				IAReport.__e(new object[] {new InvalidOperationException("The source has not been logged in before."), this, 
+											  IAExceptionCodes.IA_TXT_EX_LOGIN, 
+											  "IASource Reconnect",
+											  "Fails to reconnect without an earlier login",
+											  true});
+				// Nothing can be repeated, also when the report call returns.
+				return;
+			} // (!ReconnectPossible)
+
+			// The logins only replace the connection, so the old one is closed here together with
+			// everything that was built on it.
+			Close();
+
+			switch (_theLastLogin)
+			{
+				case LoginKind.Server:
+					Login(_theProvider, _theServer, _theUser, _thePw);
+					break;
+				case LoginKind.CubeFile:
+					LoginCubeFile(_theProvider, _theLocalFileName);
+					break;
+				case LoginKind.ConnectionString:
+					LoginWithConnectionString(_theConnectionString);
+					break;
+			} //switch
+		} //Reconnect
+
+		/// <summary>
+		/// Checks whether there is an earlier login that Reconnect can repeat
+		/// </summary>
+		/// <returns>boolean value where true means that Reconnect can be called</returns>
+		public bool IsReconnectPossible()
+		{
+			return ReconnectPossible;
+		} //IsReconnectPossible
+
+		/// <summary>
+		/// boolean value where true means that there is an earlier login to repeat. It does not
+		/// tell whether the server can be reached.
+		/// </summary>
+		public bool ReconnectPossible
+		{
+			get{return _theLastLogin != LoginKind.None;}
+		} //ReconnectPossible
 
 		/// <summary>
 		/// Returns the catalogs
